While the cook's conversation is open, the lines and choices of the language that is not on screen are rebuilt every frame but only thrown away when the player presses Enter. The longer someone leaves a dialogue open, the more they pile up. The same send-and-confirm steps are also copied into every ordinary conversation block, so any correction has to be repeated twelve times. Neither language should carry anything over from one frame to the next, and these steps should exist once. What the player sees, the branching, and the error screens must stay as they are.

Every ordinary block of this conversation does the same things in the same order. It pushes its lines and choices in both languages, looks at language, hands one pair to scriptPNJDial, replaces that pair with empty Arrays, and then checks for Enter. The whole sequence runs again on every frame the dialogue is displayed, so whatever is not reset in one pass is still there in the next.

That is where the weakness sits. The branch for language 1 resets textLine and choices, and the other branch resets textLineEn and choicesEn. Neither branch touches the opposite pair, although that pair was filled in the same pass. The comment in block 0 says so outright: the unsent pair is emptied when Enter is pressed, and until then it keeps growing across frames.

Block 1 shows the size of it. With language at 1, each pass pushes two strings into choicesEn, "Boarf, it was just for fun..." and the "Er..." answer, and nothing in the French branch removes them. After 300 passes without Enter, choicesEn has gained 600 entries, and textLineEn has grown alongside it. With all four buffers reset after the send, choicesEn gains two entries, is emptied, and is at zero again when the pass ends, whether it is the first or the three hundredth.

The mirror case behaves the same way. With language at 0 in block 5, the English pair is handed over and reset while the French pair is left to grow. So this is not a slip in one of the two branches. It comes from tying the reset to the language that was sent, when the buffers that need resetting are all the ones that were filled.

The growth is mostly wasted memory, since a player can sit on one screen for as long as they like. It could also become visible. If language changes while a block stays open, the next send would hand over a buffer holding many copies of the same lines. Whether that can really happen depends on when language is read again, which still has to be checked, but a buffer that only ever holds one pass of one block removes the question.

The smallest repair would be two more resets in each branch of each block. I don't want that, because the send is already written out twelve times, and the fault exists in twelve places precisely because it was copied. Making the copies longer leaves the next correction with the same chore. I prefer to put the send in a single private method, SendBlock, which picks the pair by language and then replaces all four buffers without looking at language again.

Another option is to push only the lines of the active language. That would avoid filling the other pair at all, but it would mean restructuring how every block states its text, including the blocks whose second choice depends on switches and inventory. The present layout, with French and English next to each other, is easy to translate and to compare, and building a handful of strings per frame is not the problem. Keeping them is.

SendBlock assigns new Arrays and does not empty the existing ones in place. This matters because PNJDialogue probably keeps a reference to the Array it is given so that it can draw it. Emptying that same object right after handing it over could blank the dialogue. The present branches also assign new Arrays after the send, so the object that was passed stays intact exactly as it does now.

The confirmation step that follows is just as repetitive: test Return and KeypadEnter, store ValidateChoice in choixFait, call ClearArrays, then branch. I move it into a second private method, ChoiceConfirmed, which does those things and reports whether a choice was made. The blocks keep only what is particular to them, their text and their destinations, and that is what someone opening this class wants to read.

The order inside ChoiceConfirmed has to stay exactly as it is. ValidateChoice is read first, then ClearArrays runs, and only then does the block compare choixFait and jump or end. The key test is written the other way round so the method can leave early: it returns false when neither key went down on this frame. That is the same condition as the present one, and on such a frame choixFait keeps its old value, as it does today.

I leave ClearArrays itself alone. It resets the choice buffers to numberOfChoicesMax slots, so the first pass after a confirmed choice starts from those slots, and it will keep doing so. Whether PNJDialogue relies on that is a separate question I would not settle as a side effect here. For the pair that is sent, every pass therefore hands over the same content as now; only the pair that is not sent changes.

Block 0 and block 3 deserve a second look because of their optional vegetable entry. When the delivery is not available, a single space fills slot 1 so that the choice indexes hold. That push happens before the send, so it goes through the shared method like any other choice, and the comparisons against 0 and 1 afterwards see the same index. Block 7 needs the same care, because its reward follows the confirmation: it still runs only when ChoiceConfirmed returns true and choixFait is 0.

The error screens stay outside this. They are not ordinary conversation blocks, and folding them in would risk altering what they show for no gain on the problem at hand. Both new methods are private, so nothing is offered to other scripts. Two comments do have to follow the code: the one on the buffers, which says that a block replaces only the pair it sent, and the ones in block 0 that describe the growth and the confirm step, which move to where the work is done.

A test should stand in for PNJDialogue and record what it is handed. The main case keeps block 1 open for several passes with language at 1, switches language to 0 without a key press, and expects the next send to contain two choices and not an accumulated list. A second case repeats this in the other direction. A third confirms a choice in block 6 and checks that index 0 leads to block 10 and index 1 to block 7, once with Return and once with KeypadEnter, and that without either key the block does not change.

@@ -25,8 +25,8 @@
 	private StatsPlayer scriptStatsPlayer;
 	private Inventory Inventaire;
 	/// <summary>
-	/// Per-frame buffers. Each block pushes into them, hands one language's pair to PNJDialogue,
-	/// then replaces it with an empty Array.
+	/// Per-frame buffers. Each block pushes into them, then SendBlock hands one language's pair to
+	/// PNJDialogue and replaces all four buffers, sent or not, with empty Arrays.
 	/// </summary>
 	private Array textLine = new Array();
 	private Array textLineEn = new Array();
@@ -124,27 +124,9 @@
 			}else{
 				choicesEn.Push(" ");
 			}
-			// Both language sets are built every frame, but only one is sent. The buffer that is
-			// sent is the one reset here. The unsent pair is emptied when Enter is pressed
-			// (ClearArrays), and until then it keeps growing across frames.
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}else {
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
-			// Enter and keypad Enter both confirm the current choice.
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-			{
-				choixFait = scriptPNJDial.ValidateChoice();
-				// Runs before the branch, so the next block starts with empty buffers.
-				ClearArrays();
+			SendBlock();
+			if (ChoiceConfirmed())
+			{
 				if (choixFait == 0)
 				{
 					Jump(1);
@@ -170,22 +152,9 @@
 			textLineEn.Push("And why you ran away shouting \"you will never catch me !\" before launching a smokey ball ?");
 			choicesEn.Push("Boarf, it was just for fun...");
             choicesEn.Push("Er... And if we talked about something else, huh?");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}else {
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-			{
-				choixFait = scriptPNJDial.ValidateChoice();
-				ClearArrays();
+			SendBlock();
+			if (ChoiceConfirmed())
+			{
 				if (choixFait == 0)
 				{
 					// Block 1: choice 0 goes to block 2 and choice 1 goes to block 3.
@@ -203,22 +172,9 @@
 			textLineEn.Push("Ok... So why did you threw spikes on the ground ?!");
 			textLineEn.Push("I remained a week without being able to walk !!");
 			choicesEn.Push("I fell for the game...");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}else {
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-			{
-				choixFait = scriptPNJDial.ValidateChoice();
-				ClearArrays();
+			SendBlock();
+			if (ChoiceConfirmed())
+			{
 				if (choixFait == 0)
 				{
 					// Block 2 always leads to block 9, which in turn returns to block 3.
@@ -246,22 +202,9 @@
 			}else{
 				choicesEn.Push(" ");
 			}
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}else {
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-			{
-				choixFait = scriptPNJDial.ValidateChoice();
-				ClearArrays();
+			SendBlock();
+			if (ChoiceConfirmed())
+			{
 				if (choixFait == 0)
 				{
 					// End rather than Jump closes the dialogue and stores 3 as the starting block
@@ -287,22 +230,9 @@
 			textLineEn.Push("Oh. That's nice of you.");
 			textLineEn.Push("...Where did you stole them ?");
 			choicesEn.Push("...!! I've gathered it myself !");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}else {
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-			{
-				choixFait = scriptPNJDial.ValidateChoice();
-				ClearArrays();
+			SendBlock();
+			if (ChoiceConfirmed())
+			{
 				if (choixFait == 0)
 				{
 					// Blocks 4, 5 and 6 form a linear chain toward the reward.
@@ -316,22 +246,9 @@
 			textLineEn.Push("Yeah, yeah. Call that as you want.");
 			textLineEn.Push("It doesn't make it less illegal...");
 			choicesEn.Push("No ! John the farmer sends me !");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}else {
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-			{
-				choixFait = scriptPNJDial.ValidateChoice();
-				ClearArrays();
+			SendBlock();
+			if (ChoiceConfirmed())
+			{
 				if (choixFait == 0)
 				{
 					Jump(6);
@@ -346,22 +263,9 @@
 			textLineEn.Push("It is very nice, I'll make a good soup with these...");
 			choicesEn.Push("Eurk !");
 			choicesEn.Push("Yum !");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}else {
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-			{
-				choixFait = scriptPNJDial.ValidateChoice();
-				ClearArrays();
+			SendBlock();
+			if (ChoiceConfirmed())
+			{
 				if (choixFait == 0)
 				{
 					// Choice 0 goes through block 10, which then jumps to 7. Choice 1 goes
@@ -380,22 +284,9 @@
 			textLineEn.Push("Here *He hands you 5 gold*");
 			textLineEn.Push("Take that for the trouble.");
 			choicesEn.Push("Thanks !");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}else {
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-			{
-				choixFait = scriptPNJDial.ValidateChoice();
-				ClearArrays();
+			SendBlock();
+			if (ChoiceConfirmed())
+			{
 				if (choixFait == 0)
 				{
 					// Reward step: 5 gold, the "cultureHorn" quest ended through a coroutine on
@@ -425,22 +316,9 @@
 			textLineEn.Push("*Singing*");
 			textLineEn.Push("I'm a little teapot...");
 			choicesEn.Push("[Leave him to his occupation]");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}else {
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-			{
-				choixFait = scriptPNJDial.ValidateChoice();
-				ClearArrays();
+			SendBlock();
+			if (ChoiceConfirmed())
+			{
 				if (choixFait == 0)
 				{
 					// Block 8 closes with 11 as the next start, and block 11 closes with 8, so the
@@ -455,22 +333,9 @@
 			textLineEn.Push("I... But !... Hmmmpf...");
 			textLineEn.Push("I almost died !");
 			choicesEn.Push("Can we talk about something else ? Not everything revolves around you...");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}else {
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-			{
-				choixFait = scriptPNJDial.ValidateChoice();
-				ClearArrays();
+			SendBlock();
+			if (ChoiceConfirmed())
+			{
 				if (choixFait == 0)
 				{
 					// Returns to block 3, which is the shared hub for the questions.
@@ -484,22 +349,9 @@
 			textLineEn.Push("...");
 			textLineEn.Push("Ohhhh those kids!");
 			choicesEn.Push("...");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}else {
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-			{
-				choixFait = scriptPNJDial.ValidateChoice();
-				ClearArrays();
+			SendBlock();
+			if (ChoiceConfirmed())
+			{
 				if (choixFait == 0)
 				{
 					// Block 10 exists only to reach the reward block 7 after the other answer.
@@ -513,22 +365,9 @@
 			textLineEn.Push("*Singing*");
 			textLineEn.Push("Here is my handle, here is my spout...");
 			choicesEn.Push("[Leave him to his occupation]");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}else {
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-			{
-				choixFait = scriptPNJDial.ValidateChoice();
-				ClearArrays();
+			SendBlock();
+			if (ChoiceConfirmed())
+			{
 				if (choixFait == 0)
 				{
 					End(8);
@@ -611,6 +450,44 @@
 	}
 	
 	/// <summary>
+	/// Hands the current block to PNJDialogue in the player's language. Both language sets are
+	/// built every frame, so all four buffers are reset here, not only the pair that was sent.
+	/// </summary>
+	private void SendBlock()
+	{
+		if (language == 1)
+		{
+			scriptPNJDial.Text(textLine);
+			scriptPNJDial.Choice(choices);
+		}else {
+			scriptPNJDial.Text(textLineEn);
+			scriptPNJDial.Choice(choicesEn);
+		}
+		// New Arrays rather than emptied ones, so the pair just handed over is left intact.
+		textLine = new Array();
+		textLineEn = new Array();
+		choices = new Array();
+		choicesEn = new Array();
+	}
+	
+	/// <summary>
+	/// Returns true on the frame the player confirms a choice, with its index stored in choixFait.
+	/// On any other frame it returns false and changes nothing.
+	/// </summary>
+	private bool ChoiceConfirmed()
+	{
+		// Enter and keypad Enter both confirm the current choice.
+		if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return false;
+		}
+		choixFait = scriptPNJDial.ValidateChoice();
+		// Runs before the block branches, so the next block inherits none of its lines.
+		ClearArrays();
+		return true;
+	}
+	
+	/// <summary>
 	/// Resets both choice buffers to fixed arrays of numberOfChoicesMax slots and makes the text
 	/// buffers empty. With the default of 4, choices holds four empty strings.
 	/// </summary>
